Each time the broker login dialog opens, it zips the Logs folder into a new timestamped archive under MCLogZip. Nothing ever removes these archives. The only exception is a second opening within the same minute, which overwrites the earlier one. On a machine that logs in every day, the folder keeps growing.

The dialog should trim old archives after it writes the new one. By default it should keep only the 30 most recent. Callers should be able to change that count, and optionally also drop archives older than a given number of days. Files in that folder that the dialog did not create must never be touched.

ZipMClog runs from BrokerLogin_Load every time the form loads. It takes DateTime.Now once and builds a path in MCLogZip named after that moment to the minute, such as 202405201405.zip. It deletes a file already at that exact path, then writes a fresh archive of the Logs folder. Only a same-minute reopening overwrites anything. Every other opening leaves one more archive behind.

The comment in BrokerLogin_Load already says as much: each opening produces a fresh archive. No code anywhere in the form looks at the older ones. Each archive holds the whole Logs folder, which itself probably grows over time, so the folder grows roughly quadratically with use. The login flow is the natural place to bound this, because it is the code that creates the files.

I want two retention limits, both applied right after the archive is written. The first is a count: keep the N newest archives, including the one just made. The second is an age in days: delete archives whose timestamp is older than that. The count is what keeps disk use bounded regardless of how often people log in. The age limit covers users who want recent history only.

The default count is 30, exposed as a public constant DefaultLogArchiveKeepCount so callers can refer to it. The age limit defaults to off. The existing caller just constructs BrokerLoginForm and calls ShowLoginDialog, so it gets the 30-archive default without any change. Zero or less on either property switches that limit off. Setting both to zero restores today's keep-everything behaviour for anyone who needs it.

The properties must be set before ShowLoginDialog, because Load is where the zipping and pruning happen. The doc comments say so. I use explicit backing fields rather than auto-property initializers. That matches the plain style of the rest of the class and avoids depending on a newer language version.

I considered simply sorting the MCLogZip directory by file time and keeping the newest N. That is fragile: a copied or restored file can carry any write time. The timestamp in the name is what ZipMClog itself controls.

So the new helper, PruneMClogArchives, lists *.zip files in the folder. It parses each name without extension using DateTime.TryParseExact with the same "yyyyMMddHHmm" format and the invariant culture. Anything that does not parse is skipped, for example a user's notes.zip or a "202405201405 (1).zip" copy. That gives the guarantee that only files this dialog names are ever deleted. The parsed timestamp is also the value the age limit compares against.

The surviving entries are sorted newest first by parsed timestamp, and the helper walks that list. An archive is kept if it is the one just written, or if the keep count has not yet been reached and it is not older than the cutoff. Otherwise it is deleted.

The current archive is matched by comparing its path case-insensitively with the path ZipMClog built. The listed paths come from Directory.GetFiles on the same zipFolderPath, so both share the same prefix. The current archive is always kept and counted, even if the clock was set back and older-looking names sit "ahead" of it. In that odd case the folder can briefly hold one more archive than the limit, which I accept rather than risk deleting the file just made.

Errors need thought. ZipMClog already wraps its work in a try whose catch shows a message box and lets Load go on to Activate. I call the helper inside that try, after the if block that writes the archive. That way a failure to list the folder ends up in the same message, and the login dialog still opens.

Individual File.Delete failures are a different matter. One old archive may be held open by another program or be read-only. Showing a box on every login for that would be worse than leaving the file. So each delete catches IOException and UnauthorizedAccessException and moves on to the next archive, and the next login tries again.

Placing the call after the if block rather than inside it means pruning runs even when no Logs folder exists and nothing new was written. In that case every parsed archive is a candidate, and the newest N are kept. If zip.Save throws, the catch is reached before pruning, so a failed archiving run never prunes anything. That ordering matters: we never thin out history on a run whose archiving failed.

Two examples. Suppose MCLogZip holds 30 archives from earlier logins plus notes.zip, the default applies, and the dialog opens at 14:05 on 20 May 2024. Today the folder ends up with 31 archives plus notes.zip. With the new lines it writes 202405201405.zip and sorts the 31 archives newest first, keeping the first 30. The single oldest is deleted and notes.zip is left alone.

For the age limit, take LogArchiveKeepDays = 7 with the same load time, so the cutoff is 14:05 plus some seconds on 13 May. 202405131405.zip parses to 14:05:00 that day, which is earlier than the cutoff, so it is deleted. 202405131406.zip is kept. Today both would remain.

Beyond the helper itself, several comments have to follow. The file header describes Load as zipping the Logs folder, so it now also mentions trimming to the limits and the default of 30. The comment in BrokerLogin_Load about a fresh archive on every load gains the trimming. The doc comment of ZipMClog gets a remark about the retention pass.

Two new imports are needed. System.Globalization supplies CultureInfo and DateTimeStyles for the parse, and System.Collections.Generic supplies the List and KeyValuePair that hold the parsed entries. No settings are added, since those are defined elsewhere and may be shared with saved user data. The limits are plain properties on the form.

A test should pin down the key behaviours. With five timestamped archives and a keep count of 3, the two oldest go. Non-matching names survive. The just-written archive survives a keep count of 1 even when a future-dated name exists. An age of 7 days removes an archive stamped exactly at the cutoff minute when seconds have passed. Both limits at zero delete nothing. A locked file does not stop the rest from being removed.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal broker login dialog and hands back the login information returned by the broker
  * login object. On load it restores the remembered username and checkbox state from application
- * settings, fills the version labels from the broker object, and zips the local Logs folder into a
- * timestamped archive. Pressing Enter or clicking the login label runs CheckLogin, which stores a
+ * settings, fills the version labels from the broker object, zips the local Logs folder into a
+ * timestamped archive and then deletes older archives beyond the retention limits (by default the
+ * 30 newest are kept, see LogArchiveKeepCount and LogArchiveKeepDays). Pressing Enter or clicking
+ * the login label runs CheckLogin, which stores a
  * successful result in _tmpLogin and closes the dialog. Once the dialog closes, ShowLoginDialog
  * saves or clears the remembered username and returns _tmpLogin, which stays null unless a login
  * succeeded.
@@ -10,6 +12,8 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -21,6 +25,36 @@
     {
         private VALRIVIABrokerLogin _brokerLogin;
         private Core.BaseImplMCTP.OEM.OEMLoginInfo _tmpLogin;
+
+        /// <summary>
+        /// Number of MCLogZip archives kept by default when the dialog loads.
+        /// </summary>
+        public const int DefaultLogArchiveKeepCount = 30;
+
+        private int _logArchiveKeepCount = DefaultLogArchiveKeepCount;
+        private int _logArchiveKeepDays = 0;
+
+        /// <summary>
+        /// Most archives left in MCLogZip after the dialog loads, counting the one just written.
+        /// Zero or less keeps every archive. Set it before ShowLoginDialog, since the archives are
+        /// trimmed while the form loads.
+        /// </summary>
+        public int LogArchiveKeepCount
+        {
+            get { return _logArchiveKeepCount; }
+            set { _logArchiveKeepCount = value; }
+        }
+
+        /// <summary>
+        /// Archives whose timestamp is more than this many days old are deleted when the dialog
+        /// loads, whatever LogArchiveKeepCount allows. Zero or less turns the age limit off, which
+        /// is the default. Set it before ShowLoginDialog.
+        /// </summary>
+        public int LogArchiveKeepDays
+        {
+            get { return _logArchiveKeepDays; }
+            set { _logArchiveKeepDays = value; }
+        }
         /// <summary>
         /// Server index passed to GetOEMLoginInformation: 0 for the main radio button, 1 for the
         /// simulation one, and 0 if neither is checked.
@@ -66,7 +100,8 @@
             this.labOrderVer.Text = _brokerLogin.BKVersion;
             this.labDatafeedVer.Text = _brokerLogin.DFVersion;
 
-            // Runs on every load, so each opening of the dialog produces a fresh archive.
+            // Runs on every load, so each opening of the dialog produces a fresh archive and trims
+            // older archives to LogArchiveKeepCount and LogArchiveKeepDays.
             ZipMClog();
 
             this.Activate();
@@ -127,6 +162,9 @@
         /// <summary>
         /// 紀錄mclog，MC系統錯誤訊息
         /// </summary>
+        /// <remarks>
+        /// After the archive is written, older archives beyond the retention limits are deleted.
+        /// </remarks>
         private void ZipMClog()
         {
             // One timestamp names both the archive file and the folder inside it, at minute
@@ -161,12 +199,76 @@
                         }
                     }
                 }
+
+                // Runs whether or not an archive was written above, so old archives are still
+                // trimmed when the Logs folder is missing. A failed Save never reaches this line.
+                PruneMClogArchives(zipFolderPath, zipFilePath, today);
             }
             catch (Exception ex)
             {
                 // The error is shown rather than thrown, so BrokerLogin_Load continues to
                 // Activate.
                 MessageBox.Show("MultichartLog檔壓縮Exception:" + ex.Message, "元大MultiCharts");
+            }
+        }
+
+        /// <summary>
+        /// Deletes archives in zipFolderPath beyond LogArchiveKeepCount or older than
+        /// LogArchiveKeepDays. Only files named like ZipMClog's archives are considered, and the
+        /// archive at currentZipFilePath is always kept.
+        /// </summary>
+        private void PruneMClogArchives(string zipFolderPath, string currentZipFilePath, DateTime now)
+        {
+            if (_logArchiveKeepCount <= 0 && _logArchiveKeepDays <= 0) return;
+            if (!Directory.Exists(zipFolderPath)) return;
+
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string file in Directory.GetFiles(zipFolderPath, "*.zip"))
+            {
+                DateTime stamp;
+                string name = Path.GetFileNameWithoutExtension(file);
+
+                // Names that do not follow ZipMClog's timestamp format are left alone.
+                if (!DateTime.TryParseExact(name, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    continue;
+
+                archives.Add(new KeyValuePair<DateTime, string>(stamp, file));
+            }
+
+            // Newest first, so the archives kept are the most recent ones.
+            archives.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b)
+            {
+                return b.Key.CompareTo(a.Key);
+            });
+
+            DateTime oldestKept = _logArchiveKeepDays > 0 ? now.AddDays(-_logArchiveKeepDays) : DateTime.MinValue;
+            int kept = 0;
+
+            foreach (KeyValuePair<DateTime, string> archive in archives)
+            {
+                bool isCurrent = string.Equals(archive.Value, currentZipFilePath, StringComparison.OrdinalIgnoreCase);
+                bool tooMany = _logArchiveKeepCount > 0 && kept >= _logArchiveKeepCount;
+                bool tooOld = archive.Key < oldestKept;
+
+                if (isCurrent || (!tooMany && !tooOld))
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(archive.Value);
+                }
+                catch (IOException)
+                {
+                    // A locked archive is left for the next login to retry.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only archive is left in place rather than interrupting the login.
+                }
             }
         }
 
